The cross-server war team panel only shows what was true when its content was set. Asking it to refresh does nothing, so if one of the player's own mechas changes while the panel is open, the lineup cards keep the old state until the whole content is supplied again. A refresh should bring the player details and every lineup card up to date for the team on show, for both own and enemy teams. A panel that was never filled, or has been cleared, must stay blank when refreshed. Setting content must look exactly as it does today.

The gap is easy to state: RefreshContent is overridden with an empty body. Anyone who calls it on this panel gets no error and no redraw. The panel has everything it needs to do better, because SetContent stores the incoming object in panelData, but nothing makes use of it once SetContent has returned.

This matters most for own teams. An enemy team brings its MechaInfo objects along in teamInfo.mechaInfo, so the panel shows what it was given. An own team brings only ids in teamInfo.mechaId, and each id goes through HeroGrowManager.Instance.GetMecha inside the SetContent loop. That lookup is a snapshot taken at one moment. If the player's mecha changes afterwards, the id is still right but the card has been drawn from the earlier answer, and only a new lookup followed by a new draw can correct it.

Take an own team whose mechaId list holds 101 and 205, on a panel with three cards. Today SetContent looks up 101 for the first card and 205 for the second, and gives the third null. Suppose mecha 205 then gains a level and RefreshContent is called: the body is empty, so no lookup happens and the second card is not drawn again. With the change, the same call looks up 101 and 205 afresh, hands the cards new data, and gives the third card null once more.

The simplest idea is to have RefreshContent call SetContent(panelData). It would work, but it casts the stored object back to its own type and mixes two meanings: SetContent accepts new content, whereas a refresh redraws the content already held. I prefer to split the drawing out of SetContent, so that it stores the object and then draws, and RefreshContent only draws. Both routes run the same statements, which means they cannot drift apart when somebody later adds a text or a card field.

The drawing falls naturally into two halves. ShowPlayerInfo covers the avatar, level, name and total fight value, and ShowLineup covers the cards. The statements inside keep their present order, so a SetContent call still updates the avatar first, then the three texts, then the cards from index 0 upwards. The nested branches that choose a slot's mecha move into GetSlotMecha, which leaves the loop to build the cell data and hand it over.

GetSlotMecha has to keep the present bounds exactly. For an enemy team the condition is that the slot is below mechaInfo.Count, and otherwise the result is null. For an own team the current test is i < mechaId.Count with null in the else branch; I write it as an early return of null when slot >= mechaId.Count, which is the same split. With two entries, slots 0 and 1 resolve and slot 2 gets null in both forms. The branch now reads panelData.isEnemy rather than cellData.isEnemy, and the loop assigns the latter straight from the former, so the choice is identical.

Whatever GetMecha returns still goes to the card untouched. I do not know here what it does with an id the player no longer owns; it probably returns null, and the card already receives null for empty slots. I keep that as it is, because a refresh should treat an odd id just as the first draw does and not invent a second policy.

Clearing needs real care. ClearContent switches the avatar off, empties the texts and hides the cards, yet it leaves panelData pointing at the last team. That is harmless while RefreshContent is empty. Once RefreshContent draws, a refresh arriving after a clear would turn the avatar back on and reactivate every card with the old team. So ClearContent now sets panelData to null, and RefreshContent returns at once when there is nothing held. The same check covers a refresh that arrives before the first SetContent.

I considered a separate boolean to record whether the panel is filled. It would have to be kept in step with panelData in two methods, while the reference itself already answers the question. Dropping the reference also means a cleared panel no longer holds on to a team it has stopped showing.

The player details deserve a refresh as well as the cards. Data is a class with public fields, and the panel keeps the caller's object, not a copy. If a caller sets playerLevel from 40 to 41 on that object and refreshes, the level text stays at 40 today and becomes 41 with the change. If nobody touches the object, the same values are written again, which is harmless. I spell this out in the comment on Data, since it is now something a caller can rely on.

There is one limit I want to be honest about. totalFightValue is supplied by the caller, and the panel does not work it out from the mechas. After a refresh an own card may therefore reflect a stronger mecha while the total still shows the supplied number, unless the caller updates that field first. Summing it here would mean guessing how the total is defined, and could contradict the figure the caller intends to show, so I leave it in the caller's hands.

For enemy teams a refresh redraws from the MechaInfo objects already in the list. I could skip them on the grounds that nothing is looked up, but their list or the player fields may have been updated on the held object, and one rule for both kinds is easier to trust. The cost is one pass over a handful of cards. Each pass creates a new CrossServerWarTeamMechaCardCell.Data per card, as SetContent does today; the cell has a public data field, so it probably keeps the latest object, and a fresh one avoids altering something it still holds.

Existing callers of SetContent should see no difference. What does change for callers is that RefreshContent now has an effect. If the UI framework calls it on its own at certain moments, those calls will start redrawing the panel; that is the purpose of the method, but where it is called from still has to be checked. The comment at the top of the class file and the one on Data also need to mention the refresh, since teamInfo must now be non-null for that path too.

A test should pin down four things. Setting an own team with two ids on three cards gives two looked-up mechas and a null, and a refresh after the manager's answer for one id changes delivers the new answer to that card. An enemy team refreshes from its own list and keeps null past its end. A changed playerLevel on the held object appears after a refresh. Finally, a refresh before any content, or after ClearContent, leaves the avatar disabled state and the card visibility as they were, and a later SetContent fills the panel normally.

@@ -2,8 +2,9 @@
  * Shows one team in a cross-server war lineup: the player's avatar, level, name and total fight
  * value, plus a card for each lineup slot. SetContent takes a Data whose isEnemy flag decides
  * where each slot's mecha comes from. Enemy teams carry MechaInfo objects, while own teams carry
- * mecha ids that are looked up locally. ClearContent blanks the texts and hides the cards until
- * the next SetContent.
+ * mecha ids that are looked up locally. RefreshContent draws the held Data again, so own mechas
+ * that changed since the last draw show their current state. ClearContent lets go of the Data,
+ * blanks the texts and hides the cards until the next SetContent.
  */
 using net.telderix.common;
 using net.telderix.gecaoshoulie.mgameproto.crossserverwar;
@@ -16,8 +17,9 @@
     public class CrossServerWarTeamPanel : UIPanel
     {
 		/// <summary>
-		/// teamInfo must be non-null, because SetContent reads its mechaInfo or mechaId list
-		/// without a check.
+		/// teamInfo must be non-null, because SetContent and RefreshContent read its mechaInfo or
+		/// mechaId list without a check. The panel holds on to the object until ClearContent, so
+		/// fields changed on it show up with the next RefreshContent.
 		/// </summary>
 		public class Data
         {
@@ -59,13 +61,22 @@
         public override void SetContent(object data)
         {
 			panelData = (Data)data;
+			ShowPlayerInfo();
+			ShowLineup();
+        }
+
+        private void ShowPlayerInfo()
+        {
 			// The avatar is re-enabled here because ClearContent turns the image off.
 			avatarImage.enabled = true;
 			avatarImage.sprite = HeroGrowUtil.GetMechaHeadIcon(panelData.mechaIdAvatar);
 			lvTextExt.SetText(panelData.playerLevel.ToString());
 			playerNameTextExt.SetText(panelData.playerName);
 			fightValueTextExt.SetText(panelData.totalFightValue.ToString());
+        }
 
+        private void ShowLineup()
+        {
 			for (int i = 0; i < roleInfoCells.Count; i++)
             {
 				// Every card is reactivated after ClearContent hid them all, including slots with
@@ -76,34 +87,7 @@
 				cellData.isEnemy = panelData.isEnemy;
 				cellData.teamIndex = panelData.teamIndex;
 
-				if (cellData.isEnemy)
-                {
-					// Enemy slots index the team's MechaInfo list directly, and slots past its end
-					// get null. For example, two entries across three cards leave the third card
-					// with null.
-					if (i < panelData.teamInfo.mechaInfo.Count)
-                    {
-						cellData.mechaInfo =
-							panelData.teamInfo.mechaInfo[i];
-                    }
-                    else
-                    {
-						cellData.mechaInfo = null;
-                    }
-                }
-				else if (i < panelData.teamInfo.mechaId.Count)
-                {
-					// Own slots resolve the id through HeroGrowManager, and the result is passed
-					// to the card as returned.
-					MechaInfo mechaInfo =
-						HeroGrowManager.Instance.GetMecha(
-							panelData.teamInfo.mechaId[i]);
-					cellData.mechaInfo = mechaInfo;
-                }
-                else
-                {
-					cellData.mechaInfo = null;
-                }
+				cellData.mechaInfo = GetSlotMecha(i);
 					
 				roleInfoCells[i].SetContent(cellData);
 			}
@@ -111,10 +95,20 @@
 
         public override void RefreshContent()
         {
+			// Nothing is on show before the first SetContent or after ClearContent.
+			if (panelData == null)
+            {
+				return;
+            }
+
+			ShowPlayerInfo();
+			ShowLineup();
         }
 
         public override void ClearContent()
         {
+			// Without this, a later RefreshContent would bring the cleared team back.
+			panelData = null;
 			avatarImage.enabled = false;
 			lvTextExt.SetText(string.Empty);
 			playerNameTextExt.SetText(string.Empty);
@@ -125,5 +119,31 @@
 				roleInfoCells[i].gameObject.SetActiveEfficiently(false);
 			}
 		}
+
+		/// <summary>
+		/// Returns the mecha for a lineup slot as it is at the time of the call, or null for a
+		/// slot past the end of the team's list.
+		/// </summary>
+		private MechaInfo GetSlotMecha(int slot)
+		{
+			if (panelData.isEnemy)
+			{
+				// Enemy slots index the team's MechaInfo list directly. For example, two entries
+				// across three cards leave the third card with null.
+				return slot < panelData.teamInfo.mechaInfo.Count
+					? panelData.teamInfo.mechaInfo[slot]
+					: null;
+			}
+
+			if (slot >= panelData.teamInfo.mechaId.Count)
+			{
+				return null;
+			}
+
+			// Own slots resolve the id through HeroGrowManager on every draw, and the result is
+			// passed to the card as returned.
+			return HeroGrowManager.Instance.GetMecha(
+				panelData.teamInfo.mechaId[slot]);
+		}
 	}
 }
